The surface design window sends its telemetry through five calls, each repeating the same feature name and "Window" arguments by hand. Adding another event or changing how the window reports means copying that argument list again and keeping every copy in step. One wrong literal in one place would split the data without anyone noticing. The window should describe each telemetry entry by what is specific to it: the action, the elapsed time or the chosen selection mode. The entries it sends, their arguments and their order relative to the window's other actions must stay exactly as they are today.

Every telemetry call in this window spells out its full argument list to `CommonLib.Telemetry.TrackFeature`. Open, Apply and Cancel send "SurfaceDesign", the action name, "Window" and "Window". Close sends the same four values followed by `DateTime.UtcNow - _opened`. Select sends "SurfaceDesign", "Select", "SelectionMode", "Window", "Choice" and the selection mode as a string. The literals "SurfaceDesign" and "Window" appear in every one of these calls, and "Window" appears twice in four of them.

The window's real knowledge is small. It has a handful of lifecycle actions, one timed close, and one choice between selection modes. The rest is fixed context that must match across all the calls for the entries to group together. Today nothing enforces that match. A typo in one copy of "SurfaceDesign", or a swapped "Window", would compile and run but file that one event under a different feature. That is the weakness I want to remove.

My plan is to gather the fixed values and the call shapes in one small telemetry region at the end of the class. Two private constants will hold "SurfaceDesign" and "Window". Three private static helpers will cover the three call shapes. The first takes only the action. The second takes the action and a `TimeSpan`. The third takes a selection mode. Each event handler then states only what differs: `trackWindowAction("Open")`, `trackWindowAction("Apply")`, `trackWindowAction("Cancel")`, `trackWindowAction("Close", DateTime.UtcNow - _opened)` and `trackSelectionMode(_data.SelectionMode)`.

I thought about a single helper with optional or `params` trailing arguments. I rejected it because I do not want to guess how `TrackFeature`'s overloads are declared. Today the code calls a four-argument form, a form with a trailing `TimeSpan`, and a six-argument form with two trailing strings. Each of my helpers calls exactly one of these forms, with exactly the arguments it passes now. Overload resolution therefore picks the same overload as before, and nothing about the recorded entries can shift.

I also chose not to let the helper read `_opened` itself, for example through a parameterless "closed" helper. Keeping the subtraction in `onClosed` means the close duration is still measured at the same moment, as the first statement of the handler. It also keeps the comment on `_opened` accurate: the close telemetry measures time from when the window was created. The helpers stay static and stateless. Their only job is to fix the shared arguments.

The Select helper takes a `SelectionMode` and calls `ToString()` on it, just as the handler does now. The handler already assigns `SelectionMode.Boundary` and its siblings to `_data.SelectionMode`, and those members do not exist on WPF's own `SelectionMode`. So the name resolves to the program's own enum inside this namespace, and a parameter of that type resolves the same way. The property's type is probably exactly that enum, given those assignments. With the mode set to Region, the current line sends ("SurfaceDesign", "Select", "SelectionMode", "Window", "Choice", "Region"). The new helper builds the same six values from its constants and the enum's `ToString()`. The case where the sender matches no button still reports the current, unchanged mode, because the helper receives whatever `_data.SelectionMode` holds after the if/else chain.

Ordering is the main edge case, and the handler comments depend on it. In `onClickOk`, `_dialogResultOk` is still set before the Apply entry, and the Apply entry is still sent before `Close()`. In `onClickCancel`, the Cancel entry is still sent after `Close()` returns. So the Close entry from `onClosed` is still recorded before Cancel, and that comment stays true. In `onClosed`, the Close entry remains the first statement, ahead of the delete or resize branch and the three cleanup calls. The Open entry stays after the Loaded handler unsubscribes, so it is still sent once.

Take a window closed five seconds after construction without pressing OK. Today `onClosed` sends ("SurfaceDesign", "Close", "Window", "Window", about 00:00:05). Then it deletes the designed surfaces and runs the cleanup. With the helper, the same subtraction produces the same `TimeSpan`, and the helper forwards it alongside the same four strings. Then the same branch and cleanup run. If OK was pressed first, the sequence is Apply, then Close, then `ResizeRect` and `CacheProperties` in that order, exactly as now.

Nothing public changes. The constants and helpers are private, and no member other files use is renamed or touched. Elsewhere in the program the window is only constructed with `new WindowSurfaceDesign` and held in a field, so construction and the event wiring in the constructor must keep working. They do, because the constructor and the `Loaded` and `Closed` subscriptions are left alone. The string "Select" and the "SelectionMode" and "Choice" labels stay inline in the Select helper. They are used exactly once, and promoting them to constants would add names without removing any duplication.

I keep the file's conventions. Private methods use lower camel case like `onClosed` and `windowSurfaceDesign_Loaded`. Doc comments use `<summary>` blocks. Indentation is four spaces. The new members sit inside their own `#region telemetry` after the existing `#region events`, matching how the file already groups handlers. The constants are declared next to the helpers that use them, so the shared values and the call shapes can be read together.

A test should pin down the exact argument lists, because they are what the telemetry backend groups by. With a fake or recording telemetry sink, it should open and close the window without OK and expect Open, then Close with a non-negative duration. It should press OK and expect Apply before Close. It should press Cancel and expect Close before Cancel. It should check each selection button and expect a Select entry whose choice string equals the mode's name.

Each recorded entry should be compared argument by argument against today's literals. That way a later edit to the constants cannot silently rename the feature. A focused check of `onSelectModeChecked` with an unrelated sender is also useful. It should confirm that the mode is unchanged and that the reported choice is the existing mode. That behaviour comes from the if/else chain, which this refactor does not touch.

@@ -50,7 +50,7 @@
             // again.
             this.Loaded -= windowSurfaceDesign_Loaded;
             
-            CommonLib.Telemetry.TrackFeature("SurfaceDesign", "Open", "Window", "Window"); 
+            trackWindowAction("Open");
         }
 
         #region events
@@ -59,7 +59,7 @@
         {
             // Set before Close, so onClosed already sees the OK result.
             _dialogResultOk = true;
-            CommonLib.Telemetry.TrackFeature("SurfaceDesign", "Apply", "Window", "Window");
+            trackWindowAction("Apply");
             Close();
         }
 
@@ -68,12 +68,12 @@
             Close();
             // Sent after Close has run, so the Close telemetry from onClosed is recorded before
             // this Cancel entry.
-            CommonLib.Telemetry.TrackFeature("SurfaceDesign", "Cancel", "Window", "Window");
+            trackWindowAction("Cancel");
         }
 
         private void onClosed(object sender, EventArgs args)
         {
-            CommonLib.Telemetry.TrackFeature("SurfaceDesign", "Close", "Window", "Window", DateTime.UtcNow - _opened);
+            trackWindowAction("Close", DateTime.UtcNow - _opened);
             // After OK, ResizeRect runs before CacheProperties.
             if (!_dialogResultOk)
                 _editor.DeleteDesignedSurfaces();
@@ -111,7 +111,7 @@
             else if (sender == buttonSelectRegionPart)
                 _data.SelectionMode = SelectionMode.RegionPart;
             
-            CommonLib.Telemetry.TrackFeature("SurfaceDesign", "Select", "SelectionMode", "Window", "Choice", _data.SelectionMode.ToString());
+            trackSelectionMode(_data.SelectionMode);
         }
 
         private void onTabSelectionChanged(object sender, SelectionChangedEventArgs args)
@@ -123,5 +123,46 @@
         }
 
         #endregion
+
+        #region telemetry
+
+        /// <summary>
+        /// Feature name shared by every telemetry entry this window sends.
+        /// </summary>
+        private const string TelemetryFeature = "SurfaceDesign";
+
+        /// <summary>
+        /// Passed as the last argument of every telemetry entry, and also as the third argument
+        /// of the window lifecycle entries (Open, Apply, Cancel, Close).
+        /// </summary>
+        private const string TelemetryWindow = "Window";
+
+        /// <summary>
+        /// Sends a window lifecycle entry such as Open, Apply or Cancel.
+        /// </summary>
+        private static void trackWindowAction(string action)
+        {
+            CommonLib.Telemetry.TrackFeature(TelemetryFeature, action, TelemetryWindow, TelemetryWindow);
+        }
+
+        /// <summary>
+        /// Sends a window lifecycle entry together with a duration; the caller measures the
+        /// duration so it is taken at the moment the event happens.
+        /// </summary>
+        private static void trackWindowAction(string action, TimeSpan elapsed)
+        {
+            CommonLib.Telemetry.TrackFeature(TelemetryFeature, action, TelemetryWindow, TelemetryWindow, elapsed);
+        }
+
+        /// <summary>
+        /// Sends the entry that reports which selection mode is in effect after a mode button
+        /// was checked.
+        /// </summary>
+        private static void trackSelectionMode(SelectionMode mode)
+        {
+            CommonLib.Telemetry.TrackFeature(TelemetryFeature, "Select", "SelectionMode", TelemetryWindow, "Choice", mode.ToString());
+        }
+
+        #endregion
     }
 }
